Auto-sizing of the gamepad pointer frame breaks in two situations. If a control is selected before its layout has been built, or its padding is larger than its rect, the computed size is negative. That negative value is stored and reused forever, so the frame stays broken even after the rect gets its real size. A target without a RectTransform throws, and the pointer is left switched on at its old place.

Auto-sizing should never produce or keep a negative size. It should try again on a later selection until it gets a usable size. Negative sizes typed into the inspector should not reach the frame either.

Today UpdatePointer treats a PointerWidth or PointerHeight of zero as a request to auto-size. It reads the target's RectTransform rect, subtracts PaddingX or PaddingY, and writes the result back into the public field. Any later selection sees a non-zero value and reuses it, which is the documented "auto-size once" behaviour. The weakness is that nothing checks the result. Suppose the rect is still empty on the first selection, which is likely when a menu opens and selects its first button in the same frame, before layout has run. With a rect width of 0 and PaddingX of 20, PointerWidth becomes -20. That value is non-zero, so it is never measured again. The frame's sizeDelta stays at -20 even after the rect grows to 200, when the width should have been 180.

The second gap is a target without a RectTransform. PointerTarget is a plain Transform field and falls back to this.transform, so nothing stops it pointing at a non-UI object. GetComponent<RectTransform>() then returns null and reading .rect throws. UpdatePointer has already called SetActive(true) on the pointer by then. The frame stays visible at whatever position and size the previous control left it.

I want to keep the "measure once and store" design, since the comment documents it and designers may rely on the stored value. One alternative is to re-measure on every call and never store. That would change what the public fields hold after a selection, which is more than this problem needs. Instead I am moving the measurement into a small private method. It returns 0 when there is nothing usable to measure: no RectTransform, or a rect minus padding that is not positive. Assigning that 0 back into a field that was already 0 changes nothing. The field therefore keeps meaning "auto", and the next selection measures again. Only a positive result gets stored, so the existing once-only caching still applies to real sizes. I am extending the comment above the two checks to say so.

The measurement method takes a flag for the horizontal or vertical side. Width and height share the same null check and clamping, and this avoids writing the logic twice or looking up the RectTransform twice per side. It is private, so no other code depends on its name. PointerTarget has already been resolved to a non-null transform by the time it runs.

Separately, PointerWidth and PointerHeight are public and can be set to negative numbers in the inspector. A negative sizeDelta gives the frame an inverted rect, which is never what anyone wants. So the values handed to the frame's sizeDelta are clamped at zero with Mathf.Max. The stored fields stay untouched, so what a designer typed is not rewritten behind their back.

Worked examples under the new code:
- First selection with rect width 0 and PaddingX 20: PointerWidth stays 0 and the frame is drawn 0 wide for that moment. The next selection, with a width of 200, stores and draws 180, where the present code would draw -20 for good.
- A rect of 15 with PaddingX 20: the present code stores -5. The new code draws 0 and keeps re-measuring, which is harmless because the padding already swallows the whole control.
- A target with no RectTransform: the pointer is positioned and its arrows set as usual, with a zero-sized frame, instead of an exception.
- Normal cases, such as a 200×60 rect with padding 20×10, still store and draw 180×50 exactly as before.

A test should pin down four things. A selection with an empty rect must leave the field at zero and must not store a negative value. A later selection with a real rect must then store the padded size. A target without a RectTransform must not throw. A negative inspector width must give a sizeDelta x of 0 while the field keeps its negative value. The positioning logic, the arrow toggling and the gamepad flag handling in OnSelect and OnPointerEnter are deliberately left as they are.

@@ -37,6 +37,20 @@
 
     }
 
+    // Measures one side of the target for auto-sizing. Returns 0 when there is nothing usable to
+    // measure: the target has no RectTransform, or its rect minus padding is not positive (for
+    // instance when the layout has not been built yet on the first selection).
+    private float AutoSize(bool horizontal)
+    {
+        RectTransform targetRect = PointerTarget.GetComponent<RectTransform>();
+        if (targetRect == null)
+        {
+            return 0;
+        }
+        float size = horizontal ? targetRect.rect.width - PaddingX : targetRect.rect.height - PaddingY;
+        return size > 0 ? size : 0;
+    }
+
     public void UpdatePointer()
     {
         UIManagerGame.instance.Pointer.gameObject.SetActive(true);
@@ -47,17 +61,20 @@
         }
         // Zero means auto-size once: the target's rect size minus padding is written back, e.g.
         // width 200 with PaddingX 20 stores 180, which later calls reuse even if the rect changes.
+        // A result that is not positive is not stored: the field stays zero, the frame side is
+        // drawn as zero for now and the next selection measures again.
         if (PointerWidth == 0)
         {
-            PointerWidth = PointerTarget.GetComponent<RectTransform>().rect.width - PaddingX;
+            PointerWidth = AutoSize(true);
         }
         if (PointerHeight == 0)
         {
-            PointerHeight = PointerTarget.GetComponent<RectTransform>().rect.height - PaddingY;
+            PointerHeight = AutoSize(false);
         }
         UIManagerGame.instance.Pointer.localPosition = new Vector2(PointerTarget.transform.localPosition.x + PointerX, PointerTarget.transform.localPosition.y + PointerY);
         // The pointer needs children named Frame, Arrow Up and Arrow Down.
-        UIManagerGame.instance.Pointer.FindChild("Frame").GetComponent<RectTransform>().sizeDelta = new Vector2(PointerWidth, PointerHeight);
+        // Negative sizes set in the inspector would invert the frame, so they are drawn as zero.
+        UIManagerGame.instance.Pointer.FindChild("Frame").GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(PointerWidth, 0), Mathf.Max(PointerHeight, 0));
         UIManagerGame.instance.Pointer.FindChild("Arrow Up").GetComponent<Image>().enabled = ShowArrows;
         UIManagerGame.instance.Pointer.FindChild("Arrow Down").GetComponent<Image>().enabled = ShowArrows;
     }
